The command map says it supports batch command updates, but a menu's state can only be refreshed one command at a time. Let callers refresh a whole set of menu commands in one go and learn how many were updated, with no command skipped because an earlier one reports false.

The class remarks promise batch handling of commands and of command updates, yet UpdateCommand takes a single MenuCommand. It looks up the CommandID in updateHandlerMap, runs the stored handler if it is not null, and returns that handler's result, or false otherwise. Anything refreshing a whole menu, probably when it opens, has to write its own loop and decide what each bool means.

I want a sibling, UpdateCommands, that accepts any sequence of MenuCommand and goes through UpdateCommand for each item, so lookup and null-handler behaviour stay in one place. Returning a single bool is tempting, but it blurs "some" and "all", and combining results with a short-circuiting operator would silently leave later items stale. A count avoids both. I take the commands from the caller rather than walking updateHandlerMap, because the map is looked up by CommandID, while a handler needs the actual MenuCommand to act on.

Take three commands: the first has an update handler returning true, the second has none, the third has one returning true. Today that needs three calls giving true, false, true. The batch call visits all three and returns 2. If the first handler returns false instead, the third still runs and the result is 1. An empty sequence gives 0. The count cannot tell an unregistered command from one whose handler returned false, but UpdateCommand has the same limit. An exception from a handler propagates and ends the pass, which I leave alone rather than hide. A handler that registers or removes entries mid-pass is safe, since the loop enumerates the caller's sequence and not the Hashtable.

UpdateCommand itself keeps its signature and result, so existing single calls are unaffected. The remarks should state the two batch abilities separately, so the promise matches what exists. A test should pin the mixed case above, especially that a false result in front does not stop later handlers.

@@ -50,7 +50,8 @@
     /// <remarks>
     /// 支持注册命令处理器对菜单命令的处理
     /// 支持注册命令更新处理器对菜单命令的状态改变处理
-    /// 支持批量的命令及命令更新处理
+    /// 支持批量注册命令处理器
+    /// 支持对一组菜单命令批量执行更新处理
     /// </remarks>
     public sealed class CommandHandlerMap
     {
@@ -150,5 +151,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 批量调用命令更新处理器
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <returns>更新处理器返回true的命令数量</returns>
+        public int UpdateCommands(IEnumerable<MenuCommand> commands)
+        {
+            // Every command is visited; a false result does not stop the remaining ones.
+            int updated = 0;
+            foreach (MenuCommand command in commands)
+            {
+                if (UpdateCommand(command))
+                {
+                    updated++;
+                }
+            }
+            return updated;
+        }
     }
 }
